The grid goes wrong when an operation has nothing to act on. Auto-sizing a column or row where no cell gets measured sets it to zero. That happens in a virtual grid, with a style that picks no rows, or for a row in a grid with no columns. Because a zero-sized column or row is never auto-sized again, it stays hidden for good. A header sort on a column outside the grid still resets the selection and records that column as sorted. A sort column that is removed keeps its claim. When only the fixed part overflows, a scroll bar appears with a range of -1.

Several grid operations assume the cells, rows or columns they work on are there. When they are not, the grid ends up in a state nobody asked for. The common thread is simple: with nothing to measure, sort or scroll, the grid should stay as it is.

Start with auto-sizing. GridAutoSizeColumn begins with width = 0. It walks the rows chosen by the style and takes the widest GridCellExtent. Then it writes the result into the column widths unconditionally. GridCell returns null in virtual mode (offset 156 non-zero) and outside the grid, so a virtual grid measures nothing. The row span can also be empty. With style 1 and no fixed rows, the loop runs from row 0 to last = fixedRows - 1 = -1, so it never runs. In both cases the column gets width 0.

The very first line of the function returns 0 for a column whose width is 0 or less. So a column zeroed this way is never sized again, which means one unlucky call hides it for good. GridAutoSizeRow has the same flaw. A grid with no columns, or a virtual grid, gives the row a height of 0, and the early return at the top of GridAutoSizeRow keeps it there.

The style argument has a related gap. Only 0 is mapped to "both". Any value whose low two bits are clear, such as 4, gets neither bit 1 nor bit 2. The start row then becomes fixedRows and the last row fixedRows - 1. The span is empty and the column is zeroed again.

My fix for auto-sizing is to note whether any cell was measured at all. If none was, the function returns 0 and leaves the width or height alone. I prefer an explicit flag to testing width == 0. GridCellExtent adds 8 across and 4 down, so a measured cell can never give 0, but the flag says what is meant without leaning on that margin. I also mask the style to its two known bits before the zero check, so unknown bits count for nothing and a style made only of unknown bits means both.

Here is an example. Take a column 64 wide in a grid with no fixed rows, auto-sized with style 1. Today the loop is empty, the width becomes 0, and every later call returns 0 at the top. With the change, the loop is still empty, measured stays false, the function returns 0, and the width stays 64.

One caller discards the return value of GridAutoSizeColumn, so a 0 there changes nothing for it. Other callers that check the result will now see 0 when nothing was sized, which is the honest answer.

Next is the sort. GridSortByColumn takes the column from the CCellID and never checks it. For a column outside the grid, GridGetItemText returns "" for every row. The sort then leaves the order unchanged because all keys compare equal, but the side effects still happen. The selection is reset, the direction flag at 1024 flips or is set, GridSetSortColumn records the bogus column, and the grid refreshes.

Say the grid has two columns and the column index is 5. Today the selection is lost and column 5 is marked as sorted ascending. With a guard that returns when the column is negative or not below the column count at 276, nothing changes at all. I do not add a guard for virtual mode. The existing check on 156 already skips moving cells there, and an owner of a virtual grid may well depend on the recorded sort column to do its own sorting.

The sort state can also go stale in GridSetColumnCount. That function already clears the current cell when its column goes away. It does not do the same for the sort column at 1020. Suppose the grid is sorted ascending on column 1, shrinks to one column, and later grows back to two. A header click on column 1 then finds 1020 == 1 and 1024 != 0, so it sorts descending first, as if the old sort still held. I reset 1020 to -1 and 1024 to 1 whenever the sort column is not below the new count, matching what the constructor sets.

I write the offsets directly rather than calling GridSetSortColumn with -1. Its behaviour for -1 would probably need checking, and the constructor sets these two offsets by hand too. A sort column of -1 never meets the new test, because nCols is never negative at that point.

Then the scroll bars. GridResetScrollBars shows the vertical bar whenever the total row height exceeds the client height, and sets its range to height minus GridGetFixedRowHeight minus one. GridGetFixedRowHeight is probably the sum of the fixed rows' heights. If every row is fixed, or the rows past the fixed ones have no height, that range becomes -1, and a bar still appears that has nothing to scroll.

Take three rows of 20, all fixed, in a client 50 high. Today height is 60, which is more than 50, so the range is 60 - 60 - 1 = -1 and the bar shows. With the change I compute the scrolling extent first. A bar shows only when the total outruns the client area and that extent is positive, so here the bar is off and the range is 0. In the ordinary case, with some scrolling rows and overflow, the range stays extent - 1 as before. Columns get the same treatment with GridGetFixedColumnWidth and the 0x100000 style bit.

Each doc comment that these changes make incomplete gets a sentence added: auto-size keeping the size when nothing is measured and ignoring other style bits, the sort skipping columns outside the grid, SetColumnCount dropping a removed sort column, and ResetScrollBars sizing only the part that scrolls.

Tests should pin down the following. Auto-sizing with style 1 and no fixed rows keeps the width and returns 0, and auto-sizing with style 4 sizes the column as style 0 does. Auto-sizing a row in a grid with zero columns keeps the height. A sort on an out-of-range column leaves the selection, the sort column and the direction alone. Shrinking a grid past its sort column and growing it back makes the next click on that column sort ascending. With all rows fixed and overflowing, offset 344 reads 0 and the vertical style bit is clear.

@@ -76,13 +76,20 @@
 		return cell == null ? "" : Str((void*)((nint)cell + 8));
 	}
 
-	/// <summary>SetColumnCount: new columns get cells and the default width.</summary>
+	/// <summary>
+	/// SetColumnCount: new columns get cells and the default width. A sort column that goes away
+	/// takes the sort with it: no sort column, ascending next.
+	/// </summary>
 	internal static int GridSetColumnCount(CGridCtrl* grid, int nCols) {
 		int old = *(int*)((nint)grid + 276);
 		if (nCols < 0) return 0;
 		if (nCols == old) return 1;
 		if (nCols < *(int*)((nint)grid + 280)) *(int*)((nint)grid + 280) = nCols;
 		if (*(int*)((nint)grid + 704) >= nCols) *(int*)((nint)grid + 700) = *(int*)((nint)grid + 704) = -1;
+		if (*(int*)((nint)grid + 1020) >= nCols) {
+			*(int*)((nint)grid + 1020) = -1;
+			*(int*)((nint)grid + 1024) = 1;
+		}
 		for (int row = 0; *(int*)((nint)grid + 156) == 0 && row < *(int*)((nint)grid + 268); row++) {
 			var r = (GridRow*)GridFreeCells(grid, row, nCols);
 			if (nCols < old) CUIntArraySetSize((CUIntArray*)r, nCols, -1);
@@ -143,9 +150,12 @@
 	/// The header click's sort: the rows below the fixed ones by the column's text, ascending unless
 	/// that column is sorted ascending already. Numbers compare as numbers and come before other text,
 	/// which compares without regard to case. Cells, heights and row-order entries move together.
+	/// A column outside the grid has no text to sort by: the rows, the selection and the sort state
+	/// stay as they are.
 	/// </summary>
 	internal static void GridSortByColumn(CGridCtrl* grid, CCellID* cell) {
 		int col = *(int*)((nint)cell + 4), fixedRows = *(int*)((nint)grid + 272), n = *(int*)((nint)grid + 268) - fixedRows;
+		if (col < 0 || col >= *(int*)((nint)grid + 276)) return;
 		int ascending = col == *(int*)((nint)grid + 1020) && *(int*)((nint)grid + 1024) != 0 ? 0 : 1;
 		GridResetSelectedRange(grid);
 		var keys = new string[n];
@@ -184,16 +194,20 @@
 
 	/// <summary>
 	/// ResetScrollBars: a scroll bar shows (its style bit) while the rows or columns outrun the
-	/// client area; its range is the extent of the part that scrolls, less one.
+	/// client area and some of them scroll; its range is the extent of the part that scrolls, less
+	/// one. When the fixed part alone outruns the client area there is nothing to scroll: no bar and
+	/// a range of 0.
 	/// </summary>
 	internal static void GridResetScrollBars(CGridCtrl* grid) {
 		if (*(int*)((nint)grid + 196) == 0 || GetClientRect(*(int*)((nint)grid + 32), out CSize client) == 0 || client.cx == 0 || client.cy == 0) return;
 		int height = 0, width = 0;
 		for (int row = 0; row < *(int*)((nint)grid + 268); row++) height += GridGetRowHeight(grid, row);
 		for (int col = 0; col < *(int*)((nint)grid + 276); col++) width += GridGetColumnWidth(grid, col);
-		*(int*)((nint)grid + 344) = height > client.cy ? height - GridGetFixedRowHeight(grid) - 1 : 0;
-		*(int*)((nint)grid + 348) = width > client.cx ? width - GridGetFixedColumnWidth(grid) - 1 : 0;
-		CWndModifyStyle((CWnd*)grid, 0x300000, (height > client.cy ? 0x200000u : 0) | (width > client.cx ? 0x100000u : 0), 0);
+		int scrollHeight = height - GridGetFixedRowHeight(grid), scrollWidth = width - GridGetFixedColumnWidth(grid);
+		bool vertical = height > client.cy && scrollHeight > 0, horizontal = width > client.cx && scrollWidth > 0;
+		*(int*)((nint)grid + 344) = vertical ? scrollHeight - 1 : 0;
+		*(int*)((nint)grid + 348) = horizontal ? scrollWidth - 1 : 0;
+		CWndModifyStyle((CWnd*)grid, 0x300000, (vertical ? 0x200000u : 0) | (horizontal ? 0x100000u : 0), 0);
 	}
 
 	/// <summary>
@@ -281,32 +295,48 @@
 
 	/// <summary>
 	/// AutoSizeColumn: the widest cell of the rows the style picks (1 the fixed rows, 2 the others,
-	/// 0 both) gives the width. A hidden (zero-width) column stays hidden.
+	/// 0 both) gives the width; other style bits count for nothing. A hidden (zero-width) column stays
+	/// hidden. When no cell is measured (a virtual grid, or no rows of the kind picked) the width
+	/// stays as it is and the result is 0.
 	/// </summary>
 	internal static int GridAutoSizeColumn(CGridCtrl* grid, int nCol, uint autoSizeStyle, int resetScroll) {
 		if (GridGetColumnWidth(grid, nCol) <= 0) return 0;
+		autoSizeStyle &= 3;
 		if (autoSizeStyle == 0) autoSizeStyle = 3;
 		int h = *(int*)((nint)grid + 32), dc = GetDC(h), width = 0, fixedRows = *(int*)((nint)grid + 272);
+		bool measured = false;
 		int last = (autoSizeStyle & 2) != 0 ? *(int*)((nint)grid + 268) - 1 : fixedRows - 1;
 		for (int row = (autoSizeStyle & 1) != 0 ? 0 : fixedRows; row <= last; row++) {
 			var cell = GridCell(grid, row, nCol);
-			if (cell != null) width = Math.Max(width, GridCellExtent(cell, dc).cx);
+			if (cell == null) continue;
+			width = Math.Max(width, GridCellExtent(cell, dc).cx);
+			measured = true;
 		}
 		ReleaseDC(h, dc);
+		// A width of 0 would hide the column for good, as a hidden column is never sized again.
+		if (!measured) return 0;
 		((int*)*(int*)((nint)grid + 308))[nCol] = width;
 		if (resetScroll != 0) GridResetScrollBars(grid);
 		return 1;
 	}
 
-	/// <summary>AutoSizeRow: the tallest cell gives the height. A hidden row stays hidden.</summary>
+	/// <summary>
+	/// AutoSizeRow: the tallest cell gives the height. A hidden row stays hidden. When no cell is
+	/// measured (a virtual grid, or no columns) the height stays as it is and the result is 0.
+	/// </summary>
 	internal static int GridAutoSizeRow(CGridCtrl* grid, int nRow, int resetScroll) {
 		if (GridGetRowHeight(grid, nRow) <= 0) return 0;
 		int h = *(int*)((nint)grid + 32), dc = GetDC(h), height = 0;
+		bool measured = false;
 		for (int col = 0; col < *(int*)((nint)grid + 276); col++) {
 			var cell = GridCell(grid, nRow, col);
-			if (cell != null) height = Math.Max(height, GridCellExtent(cell, dc).cy);
+			if (cell == null) continue;
+			height = Math.Max(height, GridCellExtent(cell, dc).cy);
+			measured = true;
 		}
 		ReleaseDC(h, dc);
+		// A height of 0 would hide the row for good, as a hidden row is never sized again.
+		if (!measured) return 0;
 		((int*)*(int*)((nint)grid + 288))[nRow] = height;
 		if (resetScroll != 0) GridResetScrollBars(grid);
 		return 1;
